Comments inside a localization group are lost as soon as the group is loaded and saved again. Translators and developers use such comments for hints like length limits or context, so one round trip through the tool wipes that work.

Comments should survive loading and saving. One in front of a text should stay in front of it, and those after the last text should stay at the end. It should also be possible to ask a group for the comments belonging to an id. When a text is removed, its comments go with it. Texts, ids and their order must stay as they are.

The loss happens in `Load`. It iterates over `xmlNode.SelectNodes("*")`, and in XPath a star on the child axis matches elements only, so comment nodes never reach the loop body. The code comment there even says that comments are skipped. `Save` then builds each child from the `entries` dictionary with `CreateElement`, and since nothing recorded a comment, there is nothing to write. No later step could recover the information, so the fix has to begin at load time.

A small group shows it. Say the node holds the comment `max 8 chars`, then `<ok>OK</ok>`, then `<cancel>Cancel</cancel>`, then the comment `todo`. Under the present lines `entries` ends up with ok and cancel, and saving appends exactly two elements. Both comments are gone. With the new lines, `max 8 chars` is kept under the id ok and `todo` is kept as a trailing comment, so saving appends four nodes in the order they were read.

The main decision is what a comment belongs to. I attach it to the element that follows it, because that is how people normally annotate XML: the hint goes above the line it describes. Several comments in a row all belong to the next element, so each id needs a list and not a single string. Comments with no following element have no id to hang on to, so they get their own list, which is written after the last entry. That also covers a group that contains nothing but comments.

One alternative is to hold on to the loaded XML nodes and update them in place when saving. That would preserve even more, but `Save` receives a document and a target node from its caller and creates fresh children under it, so reusing old nodes would mean importing them and reconciling them with the dictionary. Another is a single ordered list mixing comments and texts, which would replace the dictionary that the id lookups in `Set` rely on. A second dictionary keyed by the same id is much smaller, and comments follow their entry wherever the enumeration of `entries` puts it.

For reading, I widen the XPath expression to `* | comment()` and do not switch to `ChildNodes`. The union comes back in document order, which is what the attachment rule needs, and the element half of the expression selects exactly what it selects today. Text, whitespace and processing instructions stay out without extra checks. Inside the loop a comment goes into a pending list, and the next element takes that list over if it is not empty. A fresh list is then started, so two ids never share one.

Reloading already clears `entries` so that the contents are replaced, not merged. The two new collections have to be cleared at the same point, otherwise a second `Load` would leave stale trailing comments behind, and `comments.Add` would throw for an id that carried a comment both times. Duplicate element names still make `entries.Add` throw, and because that call runs before the comments are stored, the failure is the same as now.

Removing a text needs a rule too. `Set` with a null or empty value removes the id, and a hint about a text that no longer exists would be misleading, so its comments are dropped with it. If they were left in the dictionary they would silently reappear when the same id is added later. The cost is that a comment meant as a heading for a whole block disappears when the first text below it is removed, and clearing a text before typing a new one loses its hint. Nothing in the XML distinguishes a heading from a hint, so I accept that. Replacing a text with another non-empty one leaves the comments alone.

In the example, calling `Set("ok", "")` and saving gives the cancel element followed by `todo`; `max 8 chars` is gone along with ok. Calling `Set("ok", "Okay")` instead keeps `max 8 chars` in front of the element with its new text.

I also want the comments to be readable per id, since a hint about length is most useful while someone is editing the text. `GetComments` returns a new list each time, so a caller cannot alter what will be saved by changing the result, and an id without comments gives an empty list. I am not adding a way to write comments. XML forbids a double hyphen inside a comment, and accepting arbitrary strings would call for a rule on that; text that comes from a parsed document probably never contains one.

Existing callers keep working, because no signature changes. The manager creates a group from a node's name, loads it, sets values and saves it into a node, and all of that compiles and behaves as before for groups without comments. Comments never enter `entries`, so ids and texts are unaffected. What I still have to check is that the document is parsed with comments retained, which is the default for `XmlDocument`. Comments outside a group are not this class's business.

A test should load the four-node example, save it into an empty element and compare the node types and values in order. It should also pin down two consecutive comments before one element, a group with only comments, a second `Load` on the same instance from a node without comments, and removal followed by adding the id again, where no comment may come back. A last case should change the list returned by `GetComments` and confirm that the saved output is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds one group of localized texts as id-to-text pairs, filled from the child elements of an XML
- * node and written back as child elements under a given node. Set adds, replaces or removes
+ * node and written back as child elements under a given node. XML comments among those elements are
+ * kept with the entry that follows them and written back as well. Set adds, replaces or removes
  * entries. The character collection appends each distinct character of the texts to a builder that
  * callers share across groups.
  */
@@ -15,6 +16,11 @@
         // 'group' is debug information, does not get saved (group == XmlNode name at the time of call)
         private readonly string group;
         private Dictionary<string, string> entries = new Dictionary<string, string>();
+        // XML comments found directly in front of an entry, by the id of that entry; ids without
+        // comments are not listed
+        private Dictionary<string, List<string>> comments = new Dictionary<string, List<string>>();
+        // XML comments found after the last entry
+        private List<string> trailingComments = new List<string>();
 
         public LocaGroup(string group) {
             this.group = group;
@@ -22,20 +28,45 @@
 
         /// <summary>
         /// Clears first, so reloading replaces the group's contents rather than merging with them.
+        /// Comments are kept for the element that follows them, or for the end of the group if
+        /// there is none.
         /// </summary>
         public void Load(XmlNode xmlNode) {
             this.entries.Clear();
-            foreach (XmlNode child in xmlNode.SelectNodes("*")) {
-                // Duplicate child element names make Add throw; comments and other nodes that are
-                // not elements are skipped.
+            this.comments.Clear();
+            this.trailingComments.Clear();
+
+            List<string> pending = new List<string>();
+            foreach (XmlNode child in xmlNode.SelectNodes("* | comment()")) {
+                if (child.NodeType == XmlNodeType.Comment) {
+                    pending.Add(child.Value);
+                    continue;
+                }
+                // Duplicate child element names make Add throw; nodes that are neither elements
+                // nor comments are skipped.
                 entries.Add(child.Name, child.InnerText);
+                if (pending.Count > 0) {
+                    comments.Add(child.Name, pending);
+                    pending = new List<string>();
+                }
             }
+            trailingComments.AddRange(pending);
         }
         public void Save(XmlDocument xmlDoc, XmlNode xmlNode) {
             foreach (KeyValuePair<string, string> e in entries) {
+                List<string> texts;
+                if (comments.TryGetValue(e.Key, out texts)) {
+                    AppendComments(xmlDoc, xmlNode, texts);
+                }
                 XmlElement child = xmlDoc.CreateElement(e.Key);
                 child.InnerText = e.Value;
                 xmlNode.AppendChild(child);
+            }
+            AppendComments(xmlDoc, xmlNode, trailingComments);
+        }
+        private static void AppendComments(XmlDocument xmlDoc, XmlNode xmlNode, List<string> texts) {
+            foreach (string text in texts) {
+                xmlNode.AppendChild(xmlDoc.CreateComment(text));
             }
         }
 
@@ -54,7 +85,8 @@
 
         /// <summary>
         /// A null or empty value removes the id instead of storing it, so the group never holds
-        /// empty texts; removing an id that is not there changes nothing.
+        /// empty texts; removing an id that is not there changes nothing. The comments of a removed
+        /// id are dropped with it, those of a replaced text stay.
         /// </summary>
         public void Set(string key, string value) {
             if (value != null && value.Length > 0) {
@@ -65,7 +97,20 @@
                 }
             } else {
                 entries.Remove(key);
+                comments.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Returns the XML comments that stood in front of the id when the group was loaded, in
+        /// their original order. The list is a copy, and empty for an id without comments.
+        /// </summary>
+        public IList<string> GetComments(string key) {
+            List<string> texts;
+            if (!comments.TryGetValue(key, out texts)) {
+                return new List<string>();
+            }
+            return new List<string>(texts);
         }
 
         public IList<string> GetIDs() {
